Moving a timeline filter to the next or previous week means reading both dates, checking that they really are dates, adding the offset to each and sending them back. Every caller has to repeat this. Let the timeline state wrapper move its current range by a whole number of days, earlier or later, keeping its length and returning the filter status. If there is no single dated range to move, it should fail clearly and leave the filter alone.

The header describes a plain forwarder: one method, SetFilterDateRange, takes a start and an end value, and read-only properties report the dates and a bool flag. Nothing works relative to the range already selected. A caller who wants the following week has to read StartDate and EndDate, find out what they hold, do the arithmetic and call SetFilterDateRange. If the filter is 8 to 14 January 2024, there is no single call today that yields 15 to 21 January. The caller has to work out both ends.

I want a ShiftFilterDateRange method that takes a signed number of days. With 8 to 14 January and 7 it sends 15 to 21 January; with -7 it sends 1 to 7 January. Adding the same number of days to both ends keeps the length without any separate calculation. I considered shifting by calendar months, but months differ in length, so either the length or the alignment would have to give way. Days are predictable: 1 to 31 January 2024 moved by 31 gives 1 February to 2 March, which is exactly what was asked for, even if it is not a calendar month.

The method should be built on the wrapper's own members and not on wrappedObject. The header says members repeat a call after a 50 ms pause while one COM error code recurs, up to ten attempts, and pass values through Unwrap and Resolve. Going through SingleRangeFilterState, StartDate, EndDate and SetFilterDateRange inherits all of that, so an eleventh retry loop would only be duplication. The cost is that each of the four steps has its own retry allowance, and the user could change the filter between the read and the write. I accept that for an interactive filter.

Two states have nothing sensible to move. If SingleRangeFilterState is false, the filter is probably several separate ranges, and writing back one start and one end would silently replace that selection. If either end is not a DateTime, there is probably no bounded date filter. Both cases throw InvalidOperationException before anything is written. Returning some XlFilterStatus value instead would pass off our own refusal as an answer from Excel. Both new dates are computed before SetFilterDateRange runs, so an offset that takes AddDays beyond the DateTime range also throws without touching the filter. Zero days simply sends the same range again.

The method lives on the wrapper class only, since ITimelineState belongs to the interop library, so a caller holding the interface type needs a cast. The header's wording about one method, and about each member forwarding, has to change with it. A test with a fake ITimelineState should pin down the forward and backward examples, the returned status, and that SetFilterDateRange is never reached when the flag is false, when an end is not a date, or when the offset overflows.

@@ -1,7 +1,8 @@
 /*
- * Wraps an Excel timeline-state COM object. Its one method, SetFilterDateRange, passes a start and
+ * Wraps an Excel timeline-state COM object. SetFilterDateRange passes a start and
  * an end value to the COM method and returns its XlFilterStatus result. Read-only properties
- * report the dates, the filter type, two filter values and a bool flag. Each member forwards to
+ * report the dates, the filter type, two filter values and a bool flag. ShiftFilterDateRange moves
+ * the current range by whole days and is built on these members. Every other member forwards to
  * the wrapped object inside a loop that repeats the call after a 50 ms pause while one COM error
  * code recurs, up to ten attempts. Arguments go through Unwrap and results through Resolve, both
  * inherited from ExcelBandageBase.
@@ -64,6 +65,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the current date range by whole days and keeps its length. A positive number moves
+		/// it later, a negative one earlier. Throws InvalidOperationException when the filter is
+		/// not a single range with a start and an end date.
+		/// </summary>
+		public Microsoft.Office.Interop.Excel.XlFilterStatus ShiftFilterDateRange(int days) {
+			// Writing one start and one end back would replace a filter that is not one range.
+			if (!SingleRangeFilterState) {
+				throw new InvalidOperationException("The timeline filter is not a single date range.");
+			}
+			object start = StartDate;
+			object end = EndDate;
+			if (!(start is DateTime) || !(end is DateTime)) {
+				throw new InvalidOperationException("The timeline filter has no start and end date to shift.");
+			}
+			// Both dates are computed before the call, so a shift beyond the DateTime range throws
+			// while the filter is still untouched.
+			DateTime newStart = ((DateTime)start).AddDays(days);
+			DateTime newEnd = ((DateTime)end).AddDays(days);
+			return SetFilterDateRange(newStart, newEnd);
+		}
+
 		public Microsoft.Office.Interop.Excel.Application Application {
 			get {
 				uint retries = 10;
